The queue of sessions awaiting a cash out receipt can only be read whole: every queued session of a voucher type comes back in one list, on the caller's transaction. After a long stop that list can be very large. Callers should be able to ask for a limited number of receipts, oldest id first, learn whether more are waiting, and carry on after a given session, so that one receipt that cannot be handled does not hold up those behind it. A limit below one should count as a failed read. Reading the whole queue must work exactly as now.

GetSessionIds takes a voucher type and a transaction and reads until _reader.Read() returns false. Nothing in the signature lets a caller say how much it wants, so the size of the list is whatever the queue happens to hold. For a handful of sessions that is fine. For a queue that has been left standing, the caller receives the entire backlog at once and probably works through it inside the one transaction it passed in.

The need is therefore a way to take the queue in pieces. A limit alone is not quite enough. The rows come oldest id first, so if the first sessions of a piece cannot be handled and stay queued, the next limited read returns the same ones and the rest never get their turn. I want a starting point as well: pass over every session up to and including a given id, then collect up to the limit.

The caller also has to know when to stop. It could compare the number of receipts with the limit, but a full list says nothing about whether another row follows, so it would need one extra read whenever the queue length is a multiple of the limit. The reader already knows the answer: if Read() yields another row once the list is full, more are waiting. I report that through an out Boolean, HasMore, next to the list.

I put this in a separate method, GetSessionIdsBatch, and let it own the reading loop. GetSessionIds keeps its signature and calls it with no starting session and Int32.MaxValue as the limit. The business logic class calls GetSessionIds with a type, a transaction and an out list, and that call still compiles and still gets every row. Copying the loop into a second method would leave two places that must agree on the column ordinals, which is a poor trade for a little isolation.

The other route is to limit the rows in the query itself. The SQL text comes from AutoPrintPendingGenerationVouchersSQL, and changing it there would touch the statement the whole read depends on, so I apply both conditions while reading. The cost is that the server still selects the full queue and disposing the reader may still drain the remainder. What gets bounded is the list and the work the caller does per transaction. I also leave out cancelling the command on the early exit, because on a transaction that belongs to the caller I do not want to risk side effects just to save some reading.

Take sessions 101 to 105 queued for one type. Today GetSessionIds returns true with all five, and it still does. With the new method, a null starting session and a limit of 2 give 101 and 102 with HasMore true. Starting after 102 gives 103 and 104 with HasMore true, and starting after 104 gives 105 with HasMore false. Starting after 103 with a limit of 2 gives 104 and 105, and HasMore is false because the next Read() finds nothing.

The order of the two checks matters. Rows at or below the starting session have to be skipped before the list is tested for being full, and the fullness test has to come before the row is turned into a receipt. That second point has a useful effect. Columns 0, 1, 7 and 9 are read with no DBNull check, so a NULL in column 7 of session 104 makes the whole read return false today, and it still does. A batch of 2 from the start returns 101 and 102 successfully, since 103 only sets HasMore and 104 is never reached.

A limit of zero or less has no sensible meaning. With zero, the first waiting row would set HasMore and the caller would get an empty list for ever. I throw an ArgumentOutOfRangeException inside the try, so it is handled like any other failure in this class: logged, swallowed, and returned as false with an empty list. HasMore starts as false, but it is only worth reading when the method returns true, and the description of the method says so.

Continuing after a session relies on the rows being in ascending session id order. The existing comment says oldest id first, which I take to mean exactly that, but the ORDER BY in the query still has to be checked. It also relies on a session being queued only once per type, since a duplicate falling across a batch boundary would be passed over.

Tests should pin down the five-session walk above, including the exact fit at the end of the queue, an empty queue returning true with HasMore false, and limits of 0 and -1 returning false. One more should confirm that GetSessionIds returns the same rows in the same order as an unlimited batch.

@@ -1,8 +1,8 @@
 /*
  * Keeps the queue of play sessions whose cash out receipt is still to be generated. Sessions are
- * inserted with a voucher type, read back per type with the fields their receipt shows, and
- * deleted per session and type once handled. Every method runs on the caller's transaction, logs
- * and swallows any exception, and reports success only as a Boolean.
+ * inserted with a voucher type, read back per type (whole or in batches) with the fields their
+ * receipt shows, and deleted per session and type once handled. Every method runs on the caller's
+ * transaction, logs and swallows any exception, and reports success only as a Boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,31 @@
       return false;
     } // DeleteSessionId
 
-    // Reads the queued sessions of the type with the data their receipt prints, oldest id first.
+    // Reads all queued sessions of the type with the data their receipt prints, oldest id first.
     public Boolean GetSessionIds(AutoPrintConfig.VoucherType Type, SqlTransaction SqlTrx, out List<eCashOutReceiptData> ListReceipts)
+    {
+      Boolean _has_more;
+
+      return GetSessionIdsBatch(Type, null, Int32.MaxValue, SqlTrx, out ListReceipts, out _has_more);
+    } // GetSessionIds
+
+    /// <summary>
+    /// Reads a limited number of the queued sessions of the type, oldest id first.
+    /// </summary>
+    /// <param name="Type">Voucher type the sessions are queued for.</param>
+    /// <param name="AfterSessionId">
+    /// Sessions up to and including this id are passed over; null starts at the oldest one. Passing
+    /// the last id of a batch gives the next batch, even if sessions of the former stay queued.
+    /// </param>
+    /// <param name="MaxReceipts">Most receipts to return. A value below 1 gives false.</param>
+    /// <param name="SqlTrx">Transaction of the caller.</param>
+    /// <param name="ListReceipts">Receipts read, never null.</param>
+    /// <param name="HasMore">
+    /// True if sessions are left after the last one returned. Only meaningful when the method
+    /// returns true.
+    /// </param>
+    public Boolean GetSessionIdsBatch(AutoPrintConfig.VoucherType Type, Int64? AfterSessionId, Int32 MaxReceipts, SqlTransaction SqlTrx,
+                                      out List<eCashOutReceiptData> ListReceipts, out Boolean HasMore)
     {
       eCashOutReceiptData _receipt;
       DateTime _finished;
@@ -74,9 +97,15 @@
       // The list is created before the query runs. On an empty queue the caller gets an empty
       // list, and on failure it gets the rows read before the exception, never null.
       ListReceipts = new List<eCashOutReceiptData>();
+      HasMore = false;
 
       try
       {
+        if (MaxReceipts < 1)
+        {
+          throw new ArgumentOutOfRangeException("MaxReceipts", MaxReceipts, "At least one receipt must be requested.");
+        }
+
         using (SqlCommand _cmd = new SqlCommand(AutoPrintPendingGenerationVouchersSQL.GetSQLGetAutoPrintPendingPrintGenerationVouchers(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pVoucherType", SqlDbType.Int).Value = (Int32)Type;
@@ -85,6 +114,21 @@
           {
             while (_reader.Read())
             {
+              // Sessions the caller has already been given.
+              if (AfterSessionId.HasValue && _reader.GetInt64(0) <= AfterSessionId.Value)
+              {
+                continue;
+              }
+
+              // The batch is full and this row is still waiting. It is left unread, so a NULL in
+              // it can't spoil the batch.
+              if (ListReceipts.Count >= MaxReceipts)
+              {
+                HasMore = true;
+
+                break;
+              }
+
               _receipt = new eCashOutReceiptData();
               // Ordinals follow the column order of the SELECT. Columns 0, 1, 7 and 9 are read
               // with no DBNull check, so a NULL there throws and the method returns false.
@@ -117,6 +161,6 @@
       }
 
       return false;
-    } // GetSessionIds
+    } // GetSessionIdsBatch
   } // AutoPrintPendingPrintGenerationVouchersDAO
 }
